The leaderboard gives tied chip counts the same rank, but the count after a tie always takes the very next number. With 500, 500, 300 the third player shows rank 2, even though two players are ahead. Many players read that as "second best", which is misleading. We want an opt-in setting that switches both the silver and gold lists to competition-style ranking, so 500, 500, 300 shows 1, 1, 3. The current 1, 1, 2 numbering stays the default, so existing scenes and tests behave exactly as they do now.

Today `setupLeaderBoard` walks the silver list and then the gold list, and keeps two counters while it goes: `rank` and `previousChips`. `previousChips` starts at -1, so the first row always differs from it and takes rank 1. After that, `rank++` runs only when a row's count differs from the one before it. That is dense ranking, and the inline comment says so: 500, 500, 300 give ranks 1, 1, 2. Nothing in the class records how many rows have been placed, so the code cannot produce the other common scheme. In that scheme a tie uses up every place it covers, and the next distinct count takes its position in the list.

The gap is the missing choice, not a bug. Dense numbering is a legitimate choice, and it is the documented behaviour. I will keep it as the default and add a public bool, `skipRanksAfterTies`, that a scene can switch on. A serialized public field fits the rest of the class, which already exposes its wiring (`prefab`, the toggles, the content transforms) as public fields. The scene setup code that builds this manager assigns fields directly and never sets this one, so it keeps getting the current numbering.

The ranking logic is duplicated in both loops today, in two identical `if` blocks keyed on "Silver" and "Gold". Adding a position counter to each block separately would double the duplication and give the two tabs a chance to drift apart. So I move the decision into one small private method, `NextRank`. It takes the row's count, the position and previous-count counters by reference, and the current rank, and returns the new rank. Both loops become a single assignment, `rank = NextRank(...)`, and the two tabs cannot disagree about numbering.

`NextRank` always advances `position`, since every row occupies a place. If the count equals `previousChips`, it returns the rank unchanged. Otherwise it stores the new count in `previousChips` and returns either `position` or `rank + 1`, depending on the setting. `previousChips` is a long and is already assigned from `GetField(...).i`, so passing `.i` into a long parameter is the same conversion the code performs now.

Each loop needs its own `position`. I declare it next to `rank` before the silver loop and reset it to 0 alongside `rank = 0` and `previousChips = -1` before the gold loop. The comment above that reset, which says gold ranks start again at 1, stays true in both modes. The comment above the silver ranking described only the 1, 1, 2 outcome, so I replace it with one that gives both results. The file header also says tied counts share a rank, and it needs a sentence about what happens after a tie.

Walking an example through both modes: a silver list of 900, 500, 500, 500, 200. Under the present lines the ranks are 1, 2, 2, 2, 3. With the option off, `NextRank` returns `rank + 1` at each change, giving the same 1, 2, 2, 2, 3. With it on, the changes happen at positions 1, 2 and 5, so the ranks are 1, 2, 2, 2, 5. A short list of 500, 500, 300 gives 1, 1, 2 by default and 1, 1, 3 with the option. A list with no ties gives 1, 2, 3, … in either mode, because position and rank advance together.

Both modes rely on the server sending each list sorted highest first, which the present code probably already assumes. If equal counts were not adjacent, both schemes would number them oddly, exactly as today; sorting on the client is a different task. The -1 sentinel still guarantees the first row starts a new rank. In the competition branch that rank is `position`, which is 1 at that point, so the first row is rank 1 in both modes. An empty list never calls the method and shows no rows, as now.

The fallback path for a non-200 status writes a literal "1" for the lone local-player row and never touches these counters, so it is unaffected. That is right in either mode, since a single row is first whichever way you count. The network-error branch and `RemoveAllObject` are also untouched, as is the rank text, still built with `string.Empty + (rank)`.

Callers see no difference unless they opt in. The home test opens the board, waits for rows, closes it forcefully and then checks that the popup is open with the silver toggle on, and checks that the fallback leaves the gold list empty. All of that still holds with the field at its default.

A test should pin down both schemes on the same data. Feeding a silver list of 500, 500, 300 and a gold list of 900, 500, 500, 500, 200 should give 1, 1, 2 and 1, 2, 2, 2, 3 with the option off, and 1, 1, 3 and 1, 2, 2, 2, 5 with it on. That confirms each tab restarts its own position at 1. One more case with no ties should give identical numbering in both modes, and a case with the first two rows tied should give rank 1 twice.

@@ -1,6 +1,8 @@
 /*
  * Fills the leaderboard popup with one row per player for silver and gold from
- * leaderBoardWebService, and tied chip counts share a rank. Rows are rebuilt only when
+ * leaderBoardWebService, and tied chip counts share a rank. By default the count after a tie
+ * takes the next rank; with skipRanksAfterTies set it takes its place in the list instead, as in
+ * competition ranking. Rows are rebuilt only when
  * GameManager.needLeaderboardUpdate is set. That flag is cleared only after a 200 reply, so a
  * failed load is retried on the next open. Any other status shows just the local player as rank 1.
  */
@@ -15,6 +17,9 @@
     public Toggle silverToggle, goldToggle;
     public Transform silverContent, goldContent;
     public GameObject loadingView;
+    // When set, a tie uses up the places it covers, so 500, 500, 300 give ranks 1, 1, 3
+    // instead of 1, 1, 2. Off by default.
+    public bool skipRanksAfterTies;
     public static LeaderboardManger intance;
     public void Awake()
     {
@@ -51,6 +56,8 @@
         {
             GameManager.needLeaderboardUpdate = false;
             int rank = 0;
+            // Counts the rows placed so far in the current list.
+            int position = 0;
             // Starting below any chip count, so the first player always takes rank 1.
             long previousChips = -1;
             foreach (JSONObject jsonObject in WebSeviceData.leaderBoardData.Content.GetField("Silver").list)
@@ -61,12 +68,9 @@
                 item.PlayerName.text = jsonObject.GetField("Name").MyStr;
                 item.PlayerChip.text = " 🔵 " + jsonObject.GetField("Silver").i.ToString("N0");
 
-                // Rank advances only when the count changes: 500, 500, 300 give ranks 1, 1, 2.
-                if (jsonObject.GetField("Silver").i != previousChips)
-                {
-                    rank++;
-                    previousChips = jsonObject.GetField("Silver").i;
-                }
+                // Tied counts share a rank: 500, 500, 300 give ranks 1, 1, 2, or 1, 1, 3 when
+                // skipRanksAfterTies is set.
+                rank = NextRank(jsonObject.GetField("Silver").i, ref position, ref previousChips, rank);
                 item.PlayerRank.text = string.Empty + (rank);
                 item.setStatus((int)jsonObject.GetField("Status").i);
                 WebSeviceData.intance.setProfileImage(item.PlayerImage,
@@ -79,6 +83,7 @@
 
             // The counters reset so that gold ranks start again at 1.
             rank = 0;
+            position = 0;
             previousChips = -1;
             foreach (JSONObject jsonObject in WebSeviceData.leaderBoardData.Content.GetField("Gold").list)
             {
@@ -87,11 +92,7 @@
                 item.PlayerName.text = jsonObject.GetField("Name").MyStr;
                 item.PlayerChip.text = " 🔴 " + jsonObject.GetField("Gold").i.ToString("N0");
 
-                if (jsonObject.GetField("Gold").i != previousChips)
-                {
-                    rank++;
-                    previousChips = jsonObject.GetField("Gold").i;
-                }
+                rank = NextRank(jsonObject.GetField("Gold").i, ref position, ref previousChips, rank);
                 item.PlayerRank.text = string.Empty + (rank);
                 item.setStatus((int)jsonObject.GetField("Status").i);
                 WebSeviceData.intance.setProfileImage(item.PlayerImage,
@@ -118,6 +119,19 @@
         loadingView.SetActive(false);
     }
 
+    // Works out the rank of the next row in a list sorted by chips, highest first. position
+    // counts the rows seen so far and previousChips holds the count of the row before.
+    int NextRank(long chips, ref int position, ref long previousChips, int rank)
+    {
+        position++;
+        if (chips == previousChips)
+        {
+            return rank;
+        }
+        previousChips = chips;
+        return skipRanksAfterTies ? position : rank + 1;
+    }
+
     void RemoveAllObject()
     {
         // Children are walked by index from the last one; Destroy takes effect at the end of the
